When the scene is built, Join leaves a public object field empty without a word whenever no alias or object name matches it, or when the matched object lacks the field's component. An alias that is misspelt, or that names no field at all, is also ignored silently. Named fails with a bare "no matching element" error that does not say which name was asked for. Renaming a scene object can quietly disconnect a script this way. Make every such gap visible after each build, and make the Named failure say which name was missing. The exception type stays the same.

Build wires its scripts together in two ways. A few fields are set by hand, and everything else goes through Join. Join visits every MonoBehaviour of every made object and every public instance field whose type is a UnityEngine.Object and whose value is still null. For each one it takes an alias or the first made object whose name equals the field name, ignoring case. If a target exists, it assigns the object itself or the target's component of the field's type. Two outcomes pass without any trace. When no target is found, the `if (target != null)` branch is skipped. When the target has no such component, GetComponent returns null and null is written back. Either way the field just stays empty, and the mistake only shows up later as a null reference somewhere in a script.

The alias table has the same weakness in reverse. Its keys are plain strings such as "playerAnimator", "ShipAnimator" and "gameSound". If one is misspelt, or the script's field is renamed, that alias never matches and nothing says so. The field it was meant for then falls back to name matching and probably finds nothing.

Named is the third spot. It uses First, so a missing name throws InvalidOperationException with the generic sequence message. The tests reach it through their own Named wrapper, and Build calls it for "BestScoreValue", "MoneyValue" and "MoneyValueShop". With the generic message you cannot tell which lookup failed. I keep the exception type, since callers and tests may rely on it. I switch to FirstOrDefault and throw the same exception type myself, with a message that quotes the name and repeats that matching is exact and case-sensitive. That last point is the usual trap, because Join ignores case and Named does not.

For Join I do not want to throw. Plenty of fields are probably left empty on purpose: fields on the inactive prefabs that a spawned copy fills at run time, or fields a script finds by itself in Awake. Failing the build would break scenes that work today. So I only record. A private list collects one line per gap, and a public read-only view of it lets a test assert that it is empty or contains exactly the expected entries. Build clears the list next to `made.Clear()`, so after a reload the list describes only the latest build, just as `made` does. Each line is also passed to System.Diagnostics.Trace.WriteLine. That costs nothing when no listener is attached, and it shows up in a debugger or test runner that listens. I fully qualify Trace rather than add a using for System.Diagnostics. That using would put a second Debug type next to UnityEngine's and invite an ambiguity the moment anyone writes Debug in this file.

To name the owning object in each message without relying on any member I do not already call here, I change the outer loop. The single SelectMany becomes a loop over `made` with an inner loop over `GetComponents<MonoBehaviour>()`. This visits the scripts in exactly the same order, so "first built object wins" is unaffected.

To find unused aliases, Join keeps a case-insensitive set of the names of every object-typed field it meets. This includes fields that are already set, because an alias for a field the script fills itself is harmless and not a typo. To do that I split the one skip condition in two. The type check comes first, then the name is added to the set, then the null check. The fields that get skipped are the same as before. The only difference is that GetValue is no longer read for number, string and array fields, and that read had no effect anyway. After the loops, every alias key missing from the set is reported. The set uses OrdinalIgnoreCase like the alias dictionary, so "ShipAnimator" counts as used by a field named shipAnimator.

The assignment itself stays the same: the value is computed as before and always written. The only change is that a null component now produces a warning naming the field type and the target object. I keep the value as `object` so the conditional between GameObject and Component stays target-typed, as it is in the current SetValue call.

Two examples. Suppose someone renames the object "PointsText" to "ScoreCounter". Today every script field named pointsText silently stays null. With the change, a line such as "FeedbackManager.pointsText on PointsCanvas: no alias and no object of that name; left empty." appears, assuming that script has such a field. Now suppose the alias table had "playerAnimater" by mistake. Today the field playerAnimator would look for an object named playerAnimator, find none and stay null, and nothing would point at the typo. With the change, that field gets a "left empty" line and there is also "alias playerAnimater matches no object field of any script; it was not used." On the Named side, `Named("Bestscorevalue")` today throws "Sequence contains no matching element". With the change it throws the same exception type with the message "No object named "Bestscorevalue" in the current scene; names match exactly and case-sensitively."

A test should pin down three things. An unknown name passed to Named still throws InvalidOperationException and its message contains the name. After GameScene.Start, the warnings list holds no alias entries, which proves every alias in the table is used. Loading the scene a second time does not double the list. Whether the list is otherwise empty depends on how many fields the scripts leave for themselves. That is probably not zero, so I would assert the exact entries rather than emptiness.

@@ -38,6 +38,14 @@
     private static readonly List<GameObject> made = new List<GameObject>();
 
     /// <summary>
+    /// What Join could not wire in the latest Build: fields left empty because no alias or object
+    /// matched, or the match lacked the field's component, and aliases that matched no field.
+    /// </summary>
+    public static IReadOnlyList<string> JoinWarnings => joinWarnings;
+
+    private static readonly List<string> joinWarnings = new List<string>();
+
+    /// <summary>
     /// Without a parent the coordinates are world ones; with one they are relative to it, and a
     /// null tag keeps the default.
     /// </summary>
@@ -60,9 +68,14 @@
     /// <summary>The object of the current scene with that name, active or not.</summary>
     public static GameObject Named(string name)
     {
-        // The match is exact and case-sensitive, unlike Join, and First throws
-        // InvalidOperationException when no built object has the name.
-        return made.First(o => o.name == name);
+        // The match is exact and case-sensitive, unlike Join, and a missing name throws
+        // InvalidOperationException that quotes the name asked for.
+        GameObject found = made.FirstOrDefault(o => o.name == name);
+        if (found == null)
+        {
+            throw new InvalidOperationException($"No object named \"{name}\" in the current scene; names match exactly and case-sensitively.");
+        }
+        return found;
     }
 
     /// <summary>
@@ -85,6 +98,7 @@
         // Emptied first so a reload of the scene does not keep pointing at objects of the previous
         // build.
         made.Clear();
+        joinWarnings.Clear();
 
         // The camera follows ReferencePlayer rather than Player.
         GameObject camera = Make("Main Camera", tag: "MainCamera", z: -10).With<Camera>();
@@ -260,32 +274,60 @@
     /// the alias or the field, case aside, or with that object's component of the field's type.</summary>
     private static void Join(Dictionary<string, GameObject> aliases)
     {
+        // Names of every object field met, set or not, so aliases matching none can be reported.
+        var fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Every script of every built object is visited, the inactive prefabs too, so their fields
         // are filled before any copy of them is made.
-        foreach (MonoBehaviour script in made.SelectMany(o => o.GetComponents<MonoBehaviour>()))
-        {
-            foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (GameObject owner in made)
+        {
+            foreach (MonoBehaviour script in owner.GetComponents<MonoBehaviour>())
             {
-                // Fields already set, by hand above or by the script itself, are kept, and fields
-                // that cannot hold a single engine object, such as numbers, strings and arrays,
-                // are skipped.
-                if (field.GetValue(script) != null || !typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+                foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
-                    continue;
-                }
-                // An alias comes first; otherwise the first built object whose name equals the
-                // field name ignoring case, so a field named pointsText gets the object
-                // PointsText.
-                GameObject target = aliases.GetValueOrDefault(field.Name)
-                    ?? made.FirstOrDefault(o => string.Equals(o.name, field.Name, StringComparison.OrdinalIgnoreCase));
-                if (target != null)
-                {
+                    // Fields that cannot hold a single engine object, such as numbers, strings and
+                    // arrays, are skipped, and fields already set, by hand above or by the script
+                    // itself, are kept.
+                    if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+                    {
+                        continue;
+                    }
+                    fieldNames.Add(field.Name);
+                    if (field.GetValue(script) != null)
+                    {
+                        continue;
+                    }
+                    // An alias comes first; otherwise the first built object whose name equals the
+                    // field name ignoring case, so a field named pointsText gets the object
+                    // PointsText.
+                    GameObject target = aliases.GetValueOrDefault(field.Name)
+                        ?? made.FirstOrDefault(o => string.Equals(o.name, field.Name, StringComparison.OrdinalIgnoreCase));
+                    if (target == null)
+                    {
+                        Warn($"{script.GetType().Name}.{field.Name} on {owner.name}: no alias and no object of that name; left empty.");
+                        continue;
+                    }
                     // A GameObject field gets the object itself; any other field gets the object's
                     // first component of the field's type, or null if it has none, so the field
-                    // stays empty.
-                    field.SetValue(script, field.FieldType == typeof(GameObject) ? target : target.GetComponent(field.FieldType));
+                    // stays empty and a warning says so.
+                    object value = field.FieldType == typeof(GameObject) ? target : target.GetComponent(field.FieldType);
+                    if (value == null)
+                    {
+                        Warn($"{script.GetType().Name}.{field.Name} on {owner.name}: {target.name} has no {field.FieldType.Name}; left empty.");
+                    }
+                    field.SetValue(script, value);
                 }
             }
         }
+        foreach (string alias in aliases.Keys.Where(a => !fieldNames.Contains(a)))
+        {
+            Warn($"alias {alias} matches no object field of any script; it was not used.");
+        }
+    }
+
+    /// <summary>Records a wiring gap of the current build and traces it.</summary>
+    private static void Warn(string message)
+    {
+        joinWarnings.Add(message);
+        System.Diagnostics.Trace.WriteLine("GameScene: " + message);
     }
 }
